Opening the world 1000 area list gets slower as the player's quest history grows. For every area in the master data, the current filter walks the whole user quest list again to see whether the player has a quest there. It also checks the world only after that scan, so areas from other worlds pay the full cost too. With a large quest history and area table this adds up each time the panel opens. The list should be built in time roughly proportional to the number of quests plus the number of areas. The areas shown and their order must stay the same.

The cost sits in Init. The query walks QuestAreaMaster and, for each area, runs a where clause that fetches the singleton's masterData again, projects UserQuest to AreaIds with Select, and calls Contains on that sequence. Contains on an IEnumerable is a linear scan, so each area costs up to one full pass over UserQuest plus a fresh enumerator and delegate call. Only after that does the second where check x.WorldId == 1000. Areas of every other world pay for the scan, and the result is thrown away.

Here is an example. With 200 areas in QuestAreaMaster and 3000 UserQuest entries, an area the player has no quest in costs 3000 comparisons. The worst case is around 600,000 comparisons before sorting, just to pick perhaps a dozen world-1000 areas. Each time the panel opens, this runs again from scratch.

The fix follows from what the query asks: "is this AreaId among the user's quest areas". That is a set membership question. I gather the AreaIds once into a HashSet and test each area with a single lookup. I also swap the two where clauses so the cheap WorldId comparison filters first. The hash lookup then runs only for world-1000 areas. With the numbers above, that is 3000 insertions, 200 integer comparisons, and a handful of lookups.

I don't know the declared type of AreaId from these lines. It might be int or something else. Spelling HashSet<int> would be a guess that may not compile. So I add a small generic static helper that takes an IEnumerable<T> and returns a HashSet<T>, and let type inference supply T from the Select. HashSet uses EqualityComparer<T>.Default, which is the same comparer Enumerable.Contains uses without an explicit comparer. Membership answers are therefore the same, including a null key if AreaId happens to be a reference type. System.Collections.Generic is already imported, so no new using is needed. I also read masterData into a local once and reuse it for the area query and the QuestWorldMaster lookup, instead of going through Singleton<SystemManager>.Instance on every row.

Order and contents stay the same. The orderby x.AreaId descending is unchanged. Reordering two where clauses only changes which predicate runs first, not which elements pass or their relative order. Here is a concrete case. Suppose the areas are (AreaId 1001, world 1000), (1002, world 1000) and (5, world 1). Suppose the UserQuest AreaIds are 1002, 5 and 1002. The old lines give [1002]: 1001 has no quest, and 5 is in another world. The new lines build the set {1002, 5}, drop area 5 on the world check, reject 1001 on lookup, and give [1002] as well. Duplicate quest entries for one area just collapse in the set, as they never mattered to Contains.

One edge differs in timing. UserQuest is now read eagerly at the top of Init, not lazily inside ToArray. If UserQuest were null, the old code threw only when QuestAreaMaster had at least one row; the new code throws even when it is empty. UserQuest is probably always populated by the time this panel opens, because the quest scene pushes it from the quest flow. I don't add a guard for a state the old code already failed on in practice.

Nothing else in the file has to change. HandleButton and SetGlobalMenu don't touch the query. The comment above the query still describes the filter, and I extend it to say the world check runs first. The quest scene pushes the panel and calls Init; that call and its signature stay the same, as do the scroll view input type (an array) and the music and title setup.

A test should pin the example above. It should also check that several world-1000 areas with quests still come out in descending AreaId order, that areas of other worlds never appear even when quests exist for them, and that an empty UserQuest yields an empty array. A scaled case with thousands of quests should show Init time growing linearly, not with the product of the two list sizes.

@@ -23,6 +23,11 @@
 		base.Awake();
 	}
 
+	// Collects the given keys into a set so membership tests do not rescan the source sequence.
+	static HashSet<T> ToLookupSet<T>(IEnumerable<T> keys) {
+		return new HashSet<T>(keys);
+	}
+
 	protected override void HandleButton (UIWidgetActionButton caller)
 	{
 		// Buttons without ButtonSpecialArea fall through to the base handler.
@@ -41,18 +46,24 @@
 	}
 
 	public void Init() {
+		var masterData = Singleton<SystemManager>.Instance.masterData;
+
+		// AreaIds that appear in any UserQuest entry, gathered once so each area is checked with
+		// a single set lookup instead of a scan over every user quest.
+		var questAreaIds = ToLookupSet(masterData.UserQuest.Select(u => u.AreaId));
+
 		// Keeps the areas of world 1000 whose AreaId appears in any UserQuest entry, highest
-		// AreaId first.
-		var areaDataList = (from x in Singleton<SystemManager>.Instance.masterData.QuestAreaMaster
-		                    where Singleton<SystemManager>.Instance.masterData.UserQuest.Select(u => u.AreaId).Contains(x.AreaId)
+		// AreaId first. The cheap world check runs before the set lookup.
+		var areaDataList = (from x in masterData.QuestAreaMaster
 		                    where x.WorldId == 1000
+		                    where questAreaIds.Contains(x.AreaId)
 		                    orderby x.AreaId descending
 		                    select x).ToArray();
 		scrollViewArea.Init(areaDataList);
 
 		Singleton<SoundController>.Instance.Music.ChangeMusic(SoundConst.SceneMusic.NomalQuest, true, 0f, 0f); // 指定曲再生
 
-		QuestWorldMasterViewModel worldData = Singleton<SystemManager>.Instance.masterData.QuestWorldMaster.FirstOrDefault(x => x.WorldId == 1000);
+		QuestWorldMasterViewModel worldData = masterData.QuestWorldMaster.FirstOrDefault(x => x.WorldId == 1000);
 		if (worldData != null) {
 			titleName = worldData.Name;
 		}
